Assigning a colour to a raw material, from the palette's "Aplicar Cor" or from the native colour dialog, is allowed while just browsing. The status then says to click Salvar to confirm, but Salvar stays disabled and Cancelar cannot undo the change. Applying a colour should make the record editable so the user can save it or cancel and get the previous name and colour back.

Both colour actions write straight into the selected object. ExecutarAplicarCor sets Cor from CorParaEscolher.Componentes and, when the colour has a name, replaces Nome. ExecutarEscolherCorViaDialogo sets Cor to the CMYK string the dialog returns. Neither looks at the mode flags. Their commands need only a selection (plus a colour for Aplicar Cor), so both run in browse mode, where _modoEdicao and _modoInclusao are false. PodeSalvar is _modoEdicao && selection, so it stays false. The status message still tells the user to click Salvar. The selection null-and-back cycle re-raises PodeSalvar and PodeCancelar, which are still false.

Take a saved record "MDF Cru" with Id 5 and Cor "0,0,0,0", selected in browse mode, and a palette colour named "Vermelho" with Componentes "0,100,100,0". Today Aplicar Cor turns the object into "Vermelho" / "0,100,100,0". Salvar and Cancelar are disabled and Editar is enabled. If the user clicks Editar to reach Salvar, Clone snapshots the already changed values, so Cancelar later "restores" the red colour and new name. The original values are gone unless the list is reloaded. After the new code, the same click first clones "MDF Cru" / "0,0,0,0" and sets _modoEdicao. Salvar becomes available and goes through AtualizarMateriaPrima because Id is 5. Cancelar copies the original name and colour back, since RestaurarValoresOriginais already copies both Nome and Cor.

The alternatives would be disabling the colour commands outside edit mode, or saving immediately. Disabling would force an extra Editar click for the most common action. Saving immediately would contradict the "Clique em Salvar pra confirmar" wording and bypass the name validation in ExecutarSalvar. So I will put both colour paths into edit mode on demand, doing what ExecutarEditar does: take the snapshot with Clone, set _modoEdicao, and raise all five Pode* properties. Raising PodeNovo matters because the selection cycle never raises it. A small private helper shared by both paths keeps them identical.

Edge cases: when the user is already editing, the snapshot from ExecutarEditar predates the colour change and must not be overwritten, so the helper does nothing if _modoEdicao is set. In inclusion mode both flags are true and there is nothing to snapshot, because Cancel removes the record, so it also does nothing. For the dialog path the helper runs only after the null check on cmyk, so cancelling the dialog leaves the mode untouched. Clone runs inside the existing try there, and any failure still lands in the same error handling. The guard in ExecutarAplicarCor runs first, so a missing record or colour stays a no-op that changes no mode.

A test should select a saved record in browse mode, apply a palette colour, and check that PodeSalvar and PodeCancelar are true and PodeNovo is false. Cancelling should then restore the original Nome and Cor. Applying a colour after Editar should still restore the pre-edit values, and applying one to a new record should keep inclusion mode so Cancel still removes it.

@@ -349,6 +349,10 @@
                 // Se o usuário cancelou, sai sem mudar nada
                 if (cmyk == null) return;
 
+                // Enters edit mode (with a snapshot) before changing the record, so Salvar is
+                // enabled and Cancelar can restore the previous colour.
+                EntrarEmModoEdicaoSeNecessario();
+
                 // Atualiza a Cor da Matéria-Prima diretamente com o CMYK escolhido.
                 MateriaPrimaSelecionada.Cor = cmyk;
 
@@ -372,12 +376,35 @@
 
 
 
+        /// <summary>
+        /// Switches to edit mode before a colour is assigned in browse mode, taking the same Clone
+        /// snapshot as ExecutarEditar, so Salvar becomes available and Cancelar restores the old
+        /// values. Does nothing when already editing or including, so an existing snapshot is kept.
+        /// </summary>
+        private void EntrarEmModoEdicaoSeNecessario()
+        {
+            if (_modoEdicao || _modoInclusao || MateriaPrimaSelecionada == null) return;
+
+            _materiaPrimaOriginal = Clone(MateriaPrimaSelecionada);
+            _modoEdicao = true;
+
+            OnPropertyChanged(nameof(PodeEditar));
+            OnPropertyChanged(nameof(PodeExcluir));
+            OnPropertyChanged(nameof(PodeSalvar));
+            OnPropertyChanged(nameof(PodeCancelar));
+            OnPropertyChanged(nameof(PodeNovo));
+        }
+
         /// <summary>Aplica a cor escolhida no ComboBox na Matéria-Prima atualmente selecionada.</summary>
         private void ExecutarAplicarCor()
         {
             // Repeats the PodeAplicarCor check so a direct call is a no-op when either value is
             // missing.
             if (MateriaPrimaSelecionada == null || CorParaEscolher == null) return;
+
+            // Snapshot and edit mode first, so the Cor and Nome changes below can be saved or
+            // cancelled.
+            EntrarEmModoEdicaoSeNecessario();
 
             // Atualiza o campo Cor da Matéria-Prima com a cor selecionada
             MateriaPrimaSelecionada.Cor = CorParaEscolher.Componentes;
